Switching the measuring parameters to another unit only changes the label: the probe distances and speeds keep their old numbers and silently mean something else. Callers need a way to move a parameter set to a new unit with its main measuring lengths and speeds rescaled together. Plain assignment of the unit must keep working as it does now, since existing code may rely on it.

The Unit setter stores the new value and nothing else, and its own comment admits that the distances and speeds are not rescaled. If a set holds a PrehitDist of 2.54 with the unit at millimetres and a caller assigns an inch unit, PrehitDist still reads 2.54, which is now ten times and more too far in real terms. This matters because the measuring form turns PrehitDist and RetractDist straight into text for the part program, and the touch and move speeds go the same way.

Making the setter itself rescale is tempting, but it would be wrong here. Code that fills the object from a dialog probably assigns the unit and the numbers one after another, and the result would then depend on the order of the assignments. So the setter stays a plain store, and I add a separate ConvertUnit method that does both jobs in one call. The comment on Unit points to it, so that someone reading the warning also finds the remedy.

The method takes the target unit and the number of new units in one present unit. I prefer an explicit factor to a built-in table, because the table would need every member of BevelUnit and its length, and that knowledge does not belong to this class. With a factor of 1 / 25.4, the PrehitDist of 2.54 becomes 0.1 up to rounding, and a TouchSpeed of 25.4 becomes 1, while Unit takes the new value. Speeds scale by the same factor as lengths because the time part does not change; this follows the existing comment, which puts speeds alongside distances as unit-dependent.

Some values must stay put. The angle is not a length. The scan density is an integer, so scaling it would truncate it, and whether it counts points per length still has to be checked. The public aln fields take their unit from whoever applies them rather than from Unit, so converting them here could scale something that is already right. The method's remarks say all of this, so a caller who also wants the alignment values converted knows to handle them separately. No field is added, so the serialized shape of the class is not touched.

A factor that is zero, negative, NaN or infinite would ruin every value at once, so it is rejected with ArgumentOutOfRangeException before anything is written. Asking for the unit already in force returns without scaling, which makes an accidental second call harmless. A test should pin the 2.54 to 0.1 case with a tolerance, a round trip back to the starting numbers, the repeated call, the untouched angle, density and aln values, and an object left unchanged after a bad factor. It should also confirm that assigning Unit directly still leaves PrehitDist at 2.54.

@@ -182,6 +182,7 @@
 		public double ChangeProbeHeight			{ get{ return changeProbeHeight; } set{ changeProbeHeight = value; } }
 		/// <summary>
 		/// Changing this unit does not rescale the distances and speeds stored here.
+		/// Use ConvertUnit to change the unit and rescale them together.
 		/// </summary>
 		public BevelUnit Unit					{ get{ return unit; } set{ unit = value; } }
 		public double TouchSpeed				{ get{ return touchSpeed; } set{ touchSpeed = value; } }
@@ -194,6 +195,38 @@
 		public string AlignmentFile				{ get{ return fileAlignment; } set{ fileAlignment = value; } }
 
 		#endregion
+
+		#region Unit conversion
+		/// <summary>Changes Unit and rescales the measuring distances and speeds to match.</summary>
+		///	<remarks>
+		///		AngleA and ScanDensity are not changed. The public aln fields are not changed either,
+		///		because their unit is chosen by the caller and not by Unit.
+		///		Nothing happens when newUnit is already the current unit.
+		/// </remarks>
+		/// <param name="newUnit">Unit to change to.</param>
+		/// <param name="factor">Number of new units in one current unit, e.g. 1 / 25.4 from mm to inch.</param>
+		public void ConvertUnit(BevelUnit newUnit, double factor)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", "The factor must be positive and finite.");
+
+			if (newUnit == unit)
+				return;
+
+			distPrehit			*= factor;
+			distRetract			*= factor;
+			changeProbeHeight	*= factor;
+			flyRad				*= factor;
+			clearanceDist		*= factor;
+			prbDiam				*= factor;
+			touchSpeed			*= factor;
+			moveSpeed			*= factor;
+			scanSpeed			*= factor;
+			unit				= newUnit;
+		}
+
+		#endregion
 	}
 	#endregion
 
